The border style choice in the dashboard editor is a long else-if ladder that repeats the same comparison and assignment for every entry, so the order of styles is hard to check against the list. Make the mapping readable in one place, with every selection storing exactly what it stores today.

When the selection in cbRowBorders changes, the handler sets tileBorderStyle to an empty string and then tests SelectedIndex against 1, 2, 3, 4 and 5 in turn, assigning "Shadow", "Thin", "Medium", "Thick" or "None". Each branch differs only in a number and a string. The real content is an ordered list of six values, but it is spread over fourteen lines of control flow, and the number in each branch has to be kept in step by hand with the position of the entry in the combo box.

I put the values into a static array, _rowBorderStyles, whose positions are the combo box indexes, and let the handler read from it. A switch would drop the else lines but still repeat the assignment and the numbers. Storing the combo box's own item text would be shorter still, but that text is probably localised, and the stored strings should not depend on the display language. Entry 0 is an empty string, so the array lines up with the index and needs no offset.

The edge case is an index outside the array. A combo box with no selection reports -1, which matches no branch today and leaves the empty string in place. Reading the array with -1 would throw, so the lookup is guarded at both ends, and the existing reset to "" stays ahead of it as the fallback. Index 3 gives "Medium" through the third branch today and through _rowBorderStyles[3] afterwards. Index -1 gives "" both ways, and so does a hypothetical index 6, because the array length is 6. Index 0 now writes the empty string a second time, with the same final value.

The DisplayTileRow call after the assignment stays where it is, so the row is still redrawn from the updated item. A test should pin the stored string for each index from 0 to 5 and for -1, with particular attention to 0 and 5: the first stores an empty string and the last the literal "None", and the two are easy to confuse. Anyone who reorders the combo box entries still has to reorder the array, so I say that in a comment beside it.

@@ -86,6 +86,9 @@
 			}
 		}
 
+		// Stored border styles, in the same order as the entries of cbRowBorders.
+		private static readonly string[] _rowBorderStyles = { "", "Shadow", "Thin", "Medium", "Thick", "None" };
+
 		private void cbRowBorders_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_displayRow || _clearRow || _tileItem is null)
@@ -98,20 +101,8 @@
 				// stores the literal "None".
 				_tileItem.tileBorderStyle = "";
 			
-				if (cbRowBorders.SelectedIndex ==1)
-					_tileItem.tileBorderStyle = "Shadow";
-				else
-				if (cbRowBorders.SelectedIndex ==2)
-					_tileItem.tileBorderStyle = "Thin";
-				else
-				if (cbRowBorders.SelectedIndex ==3)
-					_tileItem.tileBorderStyle = "Medium";
-				else
-				if (cbRowBorders.SelectedIndex ==4)
-					_tileItem.tileBorderStyle = "Thick";
-				else
-				if (cbRowBorders.SelectedIndex ==5)
-					_tileItem.tileBorderStyle = "None";
+				if (cbRowBorders.SelectedIndex >=0 && cbRowBorders.SelectedIndex < _rowBorderStyles.Length)
+					_tileItem.tileBorderStyle = _rowBorderStyles[cbRowBorders.SelectedIndex];
 
 				DisplayTileRow(_tileViewItem, _tileItem);
 			}
